Every intro subtitle carries a duration, but it has no effect. A line stays on screen until the next one replaces it, and the last line never goes away, so text lingers long after the voice has finished speaking it.

Subtitles should disappear once their own duration has passed. A line whose duration is zero or less should keep today's behaviour and stay until it is replaced, so existing entries without a value still show. When the player skips the intro, the current line should disappear and no further lines should appear while the next scene loads.

IntroSubtitle has three fields, Start, Duration and Text, but the display code in FixedUpdate uses only two of them. It compares Start with _time and copies Text into _subtitle. Nothing there consults Duration, so the value an author enters promises something that does not happen. The only thing that ends a subtitle is the arrival of the next one.

The last line is the worst case. When the queue is empty, _nextSubtitle keeps pointing at the subtitle just shown, and its text is assigned again on every fixed step. That detail matters for the solution: if I only blanked the text after the duration, the next comparison would still succeed and put the same line straight back. The current subtitle therefore has to be let go once it has been displayed. Setting _nextSubtitle to null does this, because the step already dequeues when there is no current subtitle. The next line is then taken at the start of the following step, before its Start is compared, which is the same step in which it would first have been compared today.

The intro scene configures a line with Start 0.5 and Duration 2, followed by one that starts at SlideLength + 0.5. If SlideLength were 5, the present lines would show the first text from just after 0.5 until just after 5.5, about five seconds instead of two, and the second text would then stay indefinitely. With the new lines the first text is cleared on the first step where _time exceeds 2.5, the label is empty until the second line starts, and that one is cleared just after 7.5.

I could start a coroutine per subtitle that waits for the duration and clears the text. I prefer not to, because subtitles already live on the _time counter, and a second clock could drift from it. This class also calls StopAllCoroutines, which would silently kill such a wait and leave the text up. A single end time, _subtitleEnd, compared with _time in FixedUpdate, avoids both problems. I compute it as Start plus Duration rather than from the step on which the line happens to appear, so the authored timeline stays authoritative even when a line is displayed a step late.

Order within the step matters. Expiry is checked first and the next subtitle is displayed afterwards, so a line that starts as another ends is not wiped by its predecessor. Both comparisons are strict, which means a line ending at 3 and one starting at 3 normally swap in the same step without a blank gap. When lines overlap, the later one overwrites both the text and _subtitleEnd, so the earlier line's end time can no longer clear the wrong text.

A Duration of zero needs care. Since the field has had no effect, some entries may well have been left at the default, and treating zero literally would make those lines flash for a single step. I treat zero or less as having no limit and store positive infinity as the end time, which keeps such a line up until something replaces it. The same value serves when no subtitle is showing, so the expiry check needs no extra flag. The comment on Duration should say this, because whoever fills in the values will look there.

Skipping belongs to the same concern. SkipIntro stops the coroutines and the voice, but leaves the subtitles alone, so lines could keep appearing without audio for as long as the scene takes to load. Emptying the queue, dropping the pending subtitle and clearing the label there closes that gap. The ordinary end of the intro needs no such step, since each line with a duration now runs out by itself.

A test should pin down that a line with Start 0.5 and Duration 2 is present at 2.4 and gone shortly after 2.5, that the last line is cleared and does not return, that a zero duration lasts until the next line, that back-to-back lines leave the second one showing, and that after a skip the label is empty and stays empty.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private Queue<IntroSubtitle> _subtitleQueue = new Queue<IntroSubtitle>();
 		private IntroSubtitle _nextSubtitle;
+		/// <summary>
+		/// Value of _time after which the shown subtitle is cleared. Infinity when none is shown or
+		/// the shown one has no time limit.
+		/// </summary>
+		private float _subtitleEnd = float.PositiveInfinity;
 		private AudioSource _introAudioSource;
 		private int _currentSlideIndex;
 		private float _time;
@@ -106,6 +111,12 @@
 			// FixedUpdate.
 			_time += Time.fixedDeltaTime;
 
+			// Runs before the next subtitle is shown, so an ending one never clears its successor.
+			if (_subtitleEnd < _time)
+			{
+				HideSubtitle();
+			}
+
 			if (_nextSubtitle == null && _subtitleQueue.Count > 0)
 			{
 				_nextSubtitle = _subtitleQueue.Dequeue();
@@ -116,17 +127,28 @@
 				return;
 			}
 
-			// If I have passed the start time of the subtitle display it and get a new one
+			// If I have passed the start time of the subtitle display it and let go of it, so the
+			// next step takes a new one from the queue
 			if (_nextSubtitle.Start < _time)
 			{
-				_subtitle.text = _nextSubtitle.Text;
-				// When the queue is empty the last subtitle stays current, and its text is
-				// reassigned on every step.
-				if (_subtitleQueue.Count > 0)
-				{
-					_nextSubtitle = _subtitleQueue.Dequeue();
-				}
-			}
+				ShowSubtitle(_nextSubtitle);
+				_nextSubtitle = null;
+			}
+		}
+
+		private void ShowSubtitle(IntroSubtitle subtitle)
+		{
+			_subtitle.text = subtitle.Text;
+			// Without a duration the subtitle stays until the next one replaces it.
+			_subtitleEnd = subtitle.Duration > 0.0f
+				? subtitle.Start + subtitle.Duration
+				: float.PositiveInfinity;
+		}
+
+		private void HideSubtitle()
+		{
+			_subtitle.text = string.Empty;
+			_subtitleEnd = float.PositiveInfinity;
 		}
 
 		private void ShowSlide()
@@ -209,6 +231,10 @@
 			// Ends the pending slide advance and the logo fade before loading the next scene.
 			StopAllCoroutines();
 			_introAudioSource.Stop();
+			// Without the voice no subtitle should show while the next scene loads.
+			_subtitleQueue.Clear();
+			_nextSubtitle = null;
+			HideSubtitle();
 			IntroOver();
 		}
 
@@ -240,6 +266,10 @@
 		/// Seconds on the FixedUpdate timer after which Text is shown.
 		/// </summary>
 		public float Start;
+		/// <summary>
+		/// Seconds after Start at which Text is cleared. With zero or less it stays until the next
+		/// subtitle replaces it.
+		/// </summary>
 		public float Duration;
 		public string Text;
 	}
